Information boxes currently open with the Warning icon, so a plain notice looks the same as a real warning and users cannot tell which one needs care. They should show the Information icon instead. The warning, question and information boxes also each spell out for themselves how advice text follows the message, with near-identical branches that can drift apart unnoticed. That rule should live in one place for all six of these methods. Wording, title, buttons, default answers and the icons of warning and question boxes must stay exactly as they are.

The methods that show warnings, questions and information come in pairs, one taking only an id and one taking an id and a param. All six do the same basic work: fetch the text with ErrorType.GetMessage, ask getWhatToDo for advice, join the two with a blank line when there is advice, and open a box titled App.AppName. The only things that should differ between the three kinds are the icon, the buttons and the default answer.

The visible fault is in the information pair. Both ShowInformationMessageBox overloads pass MessageBoxImage.Warning in both of their branches, so a notice is drawn exactly like the output of ShowWarningMessageBox. The comment in the id-only version even records that it is built like the warning one, including the icon. The summary above each method calls it an information message, so the name and the result disagree.

The cause is easy to see from the shape of the code. Each OK-only method is an if/else with two full MessageBox.Show calls, and the information versions have the same structure as the warning versions. With four calls per kind that differ only in their text, the one argument that ought to change is buried among arguments that never do. Changing the four information icons alone would fix what the user sees, but it would leave the arrangement that hides this sort of slip.

So I want the advice rule to exist once for these boxes. A small private function, appendWhatToDo, takes the finished message and the id, calls getWhatToDo, returns the message untouched when the advice is null or empty, and otherwise returns the message, a blank line and the advice. Each public method then needs a single MessageBox.Show call, with its icon and buttons in plain sight.

I considered letting that function take the id and the param and do the formatting too. That would be a mistake. The id-only methods show the text from ErrorType.GetMessage without passing it through string.Format, so a message containing braces appears as written. If a shared function always formatted, a message holding {0} with no argument would throw a FormatException where today it simply shows. Taking finished text leaves that decision with each caller.

Formatting order matters for the param versions as well. Today the param is filled in before any advice is joined, so braces in the advice are never read as placeholders. Passing string.Format(ErrorType.GetMessage(id), param) as the argument preserves this, because the argument is evaluated before appendWhatToDo runs. The existing comments that explain the order are still correct, and I keep them next to the code they describe.

I also thought about going one step further with a private method that opens any box given an icon, a button set and a default result. It would save a few words per call but put the icon back behind another layer, and the two button sets return different things to their callers. One direct MessageBox.Show per public method is short enough, and it lets a reader check the icon against the method name at a glance.

The question pair needs a closer look, because ShowYesNoMessageBox with only an id has three separate calls. With advice it passes Yes or No according to defaultYes. Without advice it passes No when defaultYes is false, but when defaultYes is true it passes no default result at all. In a WPF YesNo box with no default result the first button is the default, and that button is Yes. Passing MessageBoxResult.Yes explicitly therefore selects the same button, and all three calls can become one.

The param version of ShowYesNoMessageBox already computes its default result and makes one call, so only its joining of advice changes. Its comment says it is unlike the other overload in covering both defaults with a single call. Once the id-only version does the same, that is no longer true, so the comment goes. The comment about what defaultYes selects moves to the id-only version's default result, where it now covers every path.

Take an information id whose message is "Save {0} first" with the param "Time" and no advice. Today the box reads "Save Time first", has an OK button and shows the Warning icon. Afterwards the text and button are the same and the icon is Information. If that id has advice, the text is "Save Time first", a blank line and then whatever getWhatToDo returns, both before and after, and again only the icon differs.

Now take a question id with the message "Stop drawing?", no advice and defaultYes false. Today the inner else branch runs, passing MessageBoxResult.No, and the answer comes back to the caller. Under the new form the default result is computed as No, appendWhatToDo returns "Stop drawing?" unchanged, and the same box opens. With defaultYes true the only difference is that Yes is now stated rather than left to the platform, which gives the same preselected button.

Callers need no changes, since every public signature stays as it is, including the optional defaultYes arguments. The graph start view model shows an information box with I0037 and the unit detail settings show one with I0034 and a param; both will now appear as notices. The settings main view model asks I0020 with false and compares the answer with Yes, and that comparison still works. On Windows the system sound tied to the icon may change for information boxes too, which goes with the correction.

The error output methods probably join advice in a similar way beside their logging, but they have a separate job and also have to reset error state, so I leave them alone here. The name appendWhatToDo and its lower-case first letter follow getWhatToDo, and it sits directly after that function because it is the next step on top of it. It needs no new import, as everything it uses is already in play.

MessageBox.Show is static and modal, so a unit test cannot easily inspect the boxes themselves without adding a seam, and I don't think this work justifies one. A check by hand should cover each of the six methods with an id that has advice and one that has none, confirming text, icon and preselected button. The cases worth the most attention are an information box in both overloads, an id-only message containing braces, and a question with defaultYes true and no advice, since those are where the icon, the formatting and the default button could go wrong.

@@ -316,6 +316,24 @@
             return what2do;
         }
         
+        /// <summary>
+        /// エラー対策が存在する場合、メッセージの後ろに追加する
+        /// </summary>
+        /// <param name="message">表示メッセージ(書式適用済み)</param>
+        /// <param name="id">ErrorType</param>
+        private static string appendWhatToDo(string message, ErrorType.ErrorTypeEnum id)
+        {
+            // The message is taken as finished text and never formatted here, so braces in it or
+            // in the advice are shown as written.
+            string what2do = getWhatToDo(id);
+            if (string.IsNullOrEmpty(what2do))
+            {
+                return message;
+            }
+
+            return message + "\n\n" + what2do;
+        }
+
         // 4Ampモード警告用メッセージ
         public static void ShowMessageBox_W0014(string param)
         {
@@ -331,18 +349,9 @@
         /// <param name="id">ErrorType</param>
         public static void ShowWarningMessageBox(ErrorType.ErrorTypeEnum id)
         {
-            // エラー対策存在する場合追加
-            string what2do = getWhatToDo(id);
-            // Advice, when present, is joined to the message with a blank line. The box has only
-            // an OK button and the Warning icon.
-            if (!string.IsNullOrEmpty(what2do))
-            {
-                MessageBox.Show(ErrorType.GetMessage(id) + "\n\n" + what2do, App.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            else
-            {
-                MessageBox.Show(ErrorType.GetMessage(id), App.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            // The box has only an OK button and the Warning icon.
+            string message = appendWhatToDo(ErrorType.GetMessage(id), id);
+            MessageBox.Show(message, App.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -354,18 +363,8 @@
         {
             // string.Format runs before the advice is added, so braces in the advice text are
             // never treated as placeholders.
-            string message = string.Format(ErrorType.GetMessage(id), param);
-
-            // エラー対策存在する場合追加
-            string what2do = getWhatToDo(id);
-            if (!string.IsNullOrEmpty(what2do))
-            {
-                MessageBox.Show(message + "\n\n" + what2do, App.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            else
-            {
-                MessageBox.Show(message, App.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            string message = appendWhatToDo(string.Format(ErrorType.GetMessage(id), param), id);
+            MessageBox.Show(message, App.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -373,67 +372,30 @@
         /// </summary>
         public static MessageBoxResult ShowYesNoMessageBox(ErrorType.ErrorTypeEnum id, bool defaultYes = true)
         {
-            MessageBoxResult result;
-
-            string what2do = getWhatToDo(id);
-            if (!string.IsNullOrEmpty(what2do))
-            {
-                // defaultYes picks the default button, Yes when true and No when false. The
-                // returned value is the button the user chose.
-                result = MessageBox.Show(ErrorType.GetMessage(id) + "\n\n" + what2do, App.AppName,
-                    MessageBoxButton.YesNo, MessageBoxImage.Question, defaultYes ? MessageBoxResult.Yes : MessageBoxResult.No);
-            }
-            else
-            {
-                if (defaultYes)
-                {
-                    // This call passes no default result, so MessageBox.Show decides the default
-                    // button.
-                    result = MessageBox.Show(ErrorType.GetMessage(id), App.AppName,
-                        MessageBoxButton.YesNo, MessageBoxImage.Question);
-                }
-                else
-                {
-                    result = MessageBox.Show(ErrorType.GetMessage(id), App.AppName,
-                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-                }
-            }
-
-            return result;
-        }
-
-        public static MessageBoxResult ShowYesNoMessageBox(ErrorType.ErrorTypeEnum id, string param, bool defaultYes = true)
-        {
-            string message = string.Format(ErrorType.GetMessage(id), param);
-            string what2do = getWhatToDo(id);
-            if (!string.IsNullOrEmpty(what2do))
-            {
-                message += "\n\n" + what2do;
-            }
-            // Unlike the other overload, one call covers both defaults by passing the chosen
-            // result directly.
+            string message = appendWhatToDo(ErrorType.GetMessage(id), id);
+            // defaultYes picks the default button, Yes when true and No when false. The
+            // returned value is the button the user chose.
             MessageBoxResult result = defaultYes ? MessageBoxResult.Yes : MessageBoxResult.No;
             return MessageBox.Show(message, App.AppName, MessageBoxButton.YesNo, MessageBoxImage.Question, result);
         }
 
+        public static MessageBoxResult ShowYesNoMessageBox(ErrorType.ErrorTypeEnum id, string param, bool defaultYes = true)
+        {
+            string message = appendWhatToDo(string.Format(ErrorType.GetMessage(id), param), id);
+            MessageBoxResult result = defaultYes ? MessageBoxResult.Yes : MessageBoxResult.No;
+            return MessageBox.Show(message, App.AppName, MessageBoxButton.YesNo, MessageBoxImage.Question, result);
+        }
+
         /// <summary>
         /// インフォメーションメッセージを出す
         /// </summary>
         /// <param name="id">ErrorType</param>
         public static void ShowInformationMessageBox(ErrorType.ErrorTypeEnum id)
         {
-            // エラー対策存在する場合追加
-            string what2do = getWhatToDo(id);
-            // Built like ShowWarningMessageBox, including the Warning icon and the single OK
-            // button.
-            if (!string.IsNullOrEmpty(what2do))
-            {
-                MessageBox.Show(ErrorType.GetMessage(id) + "\n\n" + what2do, App.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            else
-            {
-                MessageBox.Show(ErrorType.GetMessage(id), App.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            // Built like ShowWarningMessageBox with a single OK button, but with the Information
+            // icon so that a notice does not look like a warning.
+            string message = appendWhatToDo(ErrorType.GetMessage(id), id);
+            MessageBox.Show(message, App.AppName, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -444,18 +406,8 @@
         public static void ShowInformationMessageBox(ErrorType.ErrorTypeEnum id, string param)
         {
             // The param is formatted into placeholder {0} before any advice is appended.
-            string message = string.Format(ErrorType.GetMessage(id), param);
-
-            // エラー対策存在する場合追加
-            string what2do = getWhatToDo(id);
-            if (!string.IsNullOrEmpty(what2do))
-            {
-                MessageBox.Show(message + "\n\n" + what2do, App.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            else
-            {
-                MessageBox.Show(message, App.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            string message = appendWhatToDo(string.Format(ErrorType.GetMessage(id), param), id);
+            MessageBox.Show(message, App.AppName, MessageBoxButton.OK, MessageBoxImage.Information);
         }
         #endregion メッセージ表示
     }
